The menu tests for idle log-off, protection settings and flow settings try each setting in one value only. Idle log-off is checked at one minute and only switched on, so a fixed one-minute limit or an ignored switch would go unnoticed. The protection test answers a password window but never checks that one came, nor that none comes when the setting does not want it. Flows are only ever confirmed with OK. Cover the other side of each: another number of minutes, log-off switched off, saving with and without the password, and leaving the flow window without OK.

These tests drive the running client through its menu, and each has a setting at its centre that is only ever given one value. A test like that proves the happy path works, but it cannot tell a setting that is obeyed from one that is ignored. I want each of the three to have a counterpart that would fail if the client stopped reading the setting.

The idle log-off test sets LogOffSetTime to 1 and IsLogOff to true, puts lastMovingTime back 50 seconds, checks the user is still logged in, then puts it back 61 seconds and waits for the log-off. Its name speaks of the set minutes, yet a timer that compares against a constant 60 seconds passes every check in it. Nothing ties the outcome to the number in the setting.

Making the minutes a parameter fixes that. With 1 the offsets come to 50 and 61 seconds, exactly what is used today, so the present case survives unchanged. With 3 they become 170 and 181 seconds. A timer with a fixed one-minute limit would log the user off at 170 seconds, and the check that the user is still logged in would catch it.

The switch itself needs its own case. With IsLogOff false, the minutes still at 1 and the clock put back 61 seconds, the user has to stay. I give it the same 5000 milliseconds that the positive case allows for a log-off, because a shorter wait could pass merely by ending before the timer had its chance.

A check that nothing happens is weak when it stands alone: it also passes if the idle clock was never put back properly. So the same test then switches log-off on, puts the clock back the same 61 seconds and expects the user to be logged off. The same frame and the same idle time with the opposite result leave the switch as the only explanation.

The order matters in that second half. The existing comment says the timer takes the mouse's place first and then counts from it, and it is probable that it does not do so while log-off is off. So every change of the settings is followed by the same 2500 millisecond wait before the clock is put back. If the user is already logged off during that wait, because the clock still stands at over a minute, the final check still holds, since it only asks that the user ends up logged off.

The settings and the reflection on lastMovingTime are now needed by two tests, so I move them into two small helpers. The alternative is to fold the off case into the theory as another parameter, but then the body needs a branch for which result to expect, and a failing case reads less clearly than a test named for it.

The protection test has a subtler gap. Its summary says the password is asked, and the handler logs in when a UserLogin comes up, but it keeps no trace of that. If the save went straight through, the boxes would still hold only saveSuccess and the value shown would still be 1.5, so the test would pass although IsNeedPwdCheckWhenSavePrt was ignored.

I record whether the password window came after the save was pressed, and compare that with the setting. With the setting true the record must be true; with it false it must stay false, while the success box and the 1.5 at the next opening are required in both cases. The record looks at clicked, which is set just before the save is posted, so a login window that came for some other reason at an opening would not be taken for the one at saving. I use a flag rather than a count because the rule is whether a password is asked, not how the modal helper happens to call the handler.

The one assumption here is that saving without the password otherwise ends the same way, with the same single message. The setting's name suggests that it governs only the check, so this is probable, and a difference would show at once in the comparison of the boxes. I leave closing the protection window with an unsaved value out of this: that window may well ask a question of its own on closing, which has to be checked first.

The flow test types OCV1, an empty line and OCV2 into one box and GRADE into another, presses OK and reads the saved configuration. It never leaves the window any other way. A window that wrote its boxes back on every close would pass, though a user who changes their mind would lose the flows they had.

The counterpart first saves OCV1 and GRADE with OK, then opens the window again in the same frame, types OCV3 and CAP, and closes it. The saved configuration must still hold OCV1 and GRADE. Having something saved first is deliberate: against empty lists, a close that wiped the settings could not be told from one that left them alone. On the second opening the window also has to show OCV1, which pins down that the earlier OK reached the window's own source and not only the file.

When I compare what the window shows, I leave empty lines aside, because a trailing line break in the text box would otherwise make an empty last entry that says nothing about the flows. The existing case keeps its empty line between OCV1 and OCV2 and its expectation that only the two names are saved, so the dropping of blanks is still checked where it matters, in the saved result.

Both the protection save and the flow OK are pressed by posting a private handler into the window's message loop. I give that one helper, generic over the window type so that the handler is looked up on the declared type as it is now, since a private method is not found through a derived type. All existing checks stay, and the cost is running time: the second minute value and the off case each bring their own waits of a few seconds, which I accept for tests that can fail when a setting is ignored.

@@ -15,6 +15,30 @@
     /// </summary>
     public class MenuLeftTests
     {
+        /// <summary>
+        /// A window's own button pressed from inside its message loop, as the user presses it, so
+        /// that the press may open further windows.
+        /// </summary>
+        private static void PostClick<T>(T wnd, string handler) where T : Form
+        {
+            wnd.BeginInvoke(new Action(() => typeof(T).GetMethod(handler, RunningFrame.Flags).Invoke(wnd, new object[] { null, EventArgs.Empty })));
+        }
+
+        private static void SetAutoLogOff(RunningFrame r, int minutes, bool on)
+        {
+            r.Config.sysSet.LogoffType = SystemSet.Logoff.LOGOUT;
+            r.Config.sysSet.LogOffSetTime = minutes;
+            r.Config.sysSet.IsLogOff = on;
+            // The timer takes the mouse's place first, then counts from it.
+            RunningFrame.Pump(() => false, 2500);
+        }
+
+        /// <summary>Puts the idle clock back as if the mouse had been still for the seconds.</summary>
+        private static void BeIdleFor(RunningFrame r, int seconds)
+        {
+            typeof(MainFrame).GetField("lastMovingTime", RunningFrame.Flags).SetValue(r.Frame, DateTime.Now.AddSeconds(-seconds));
+        }
+
         private static void LogInAdmin(RunningFrame r)
         {
             Modal.Answer(() => r.Click("btnLogin_Click"), f =>
@@ -55,23 +79,40 @@
         /// stays while the mouse has been still for less than that and is logged out once it has
         /// been still for longer; the idle clock is put back as the minutes would have gone by.
         /// </summary>
-        [Fact]
-        public void AUserIdleForTheSetMinutesIsLoggedOff()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AUserIdleForTheSetMinutesIsLoggedOff(int minutes)
         {
             using (RunningFrame r = new RunningFrame())
             {
                 LogInAdmin(r);
-                r.Config.sysSet.LogoffType = SystemSet.Logoff.LOGOUT;
-                r.Config.sysSet.LogOffSetTime = 1;
-                r.Config.sysSet.IsLogOff = true;
-                System.Reflection.FieldInfo idle = typeof(MainFrame).GetField("lastMovingTime", RunningFrame.Flags);
-                // The timer takes the mouse's place first, then counts from it.
-                RunningFrame.Pump(() => false, 2500);
-                idle.SetValue(r.Frame, DateTime.Now.AddSeconds(-50));
+                SetAutoLogOff(r, minutes, true);
+                BeIdleFor(r, minutes * 60 - 10);
                 RunningFrame.Pump(() => false, 2500);
                 Assert.True(r.Client.IsUserLogin);
 
-                idle.SetValue(r.Frame, DateTime.Now.AddSeconds(-61));
+                BeIdleFor(r, minutes * 60 + 1);
+                Assert.True(RunningFrame.Pump(() => !r.Client.IsUserLogin, 5000), "still logged in");
+            }
+        }
+
+        /// <summary>
+        /// With automatic log-off switched off, the minutes left in the settings log nobody off;
+        /// the same idle time does once it is switched on.
+        /// </summary>
+        [Fact]
+        public void AnIdleUserStaysWhileAutomaticLogOffIsOff()
+        {
+            using (RunningFrame r = new RunningFrame())
+            {
+                LogInAdmin(r);
+                SetAutoLogOff(r, 1, false);
+                BeIdleFor(r, 61);
+                Assert.False(RunningFrame.Pump(() => !r.Client.IsUserLogin, 5000), "logged off");
+
+                SetAutoLogOff(r, 1, true);
+                BeIdleFor(r, 61);
                 Assert.True(RunningFrame.Pump(() => !r.Client.IsUserLogin, 5000), "still logged in");
             }
         }
@@ -169,10 +210,13 @@
 
         /// <summary>
         /// Protection settings from their button (a user logged in): a value changed and saved,
-        /// the password asked, is shown again when the window next opens.
-        /// </summary>
-        [Fact]
-        public void AProtectionValueSavedIsShownAtTheNextOpening()
+        /// is shown again when the window next opens; the password is asked at saving only when
+        /// the settings want it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AProtectionValueSavedIsShownAtTheNextOpening(bool needPassword)
         {
             string file = XmlProtect.GetPath(true, "", false);
             byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
@@ -181,7 +225,8 @@
                 using (RunningFrame r = new RunningFrame())
                 {
                     LogInAdmin(r);
-                    r.Config.sysSet.IsNeedPwdCheckWhenSavePrt = true;
+                    r.Config.sysSet.IsNeedPwdCheckWhenSavePrt = needPassword;
+                    bool asked = false;
                     List<string> boxes = new List<string>();
                     string shown = null;
                     for (int pass = 0; pass < 2; pass++)
@@ -204,12 +249,14 @@
                                 {
                                     clicked = true;
                                     TypeInto(grid, "P2Press", "1.5");
-                                    f.BeginInvoke(new Action(() => typeof(AtlPrtWnd).GetMethod("btnSave_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
+                                    PostClick((AtlPrtWnd)f, "btnSave_Click");
                                 }
                                 return false;
                             }
                             if (f is UserLogin)
                             {
+                                // Only a password asked after the save was pressed counts.
+                                asked |= clicked;
                                 RunningFrame.LogIn((UserLogin)f, "admin", "admin");
                                 return true;
                             }
@@ -218,6 +265,7 @@
                         });
                     }
                     Assert.Equal(new[] { Common.Resource.Resource.saveSuccess }, boxes);
+                    Assert.Equal(needPassword, asked);
                     Assert.Equal("1.5", shown);
                 }
             }
@@ -243,22 +291,60 @@
         {
             using (RunningFrame r = new RunningFrame())
             {
-                Modal.Answer(() => r.Click("btnFlowSet_Click"), f =>
-                {
-                    if (!(f is AtlFlowSet))
-                    {
-                        return false;
-                    }
-                    RunningFrame.Field<TextBox>(f, "txtFormFlow").Lines = new[] { "OCV1", "", "OCV2" };
-                    RunningFrame.Field<TextBox>(f, "txtCapNewFlow").Lines = new[] { "GRADE" };
-                    f.BeginInvoke(new Action(() => typeof(AtlFlowSet).GetMethod("btnOK_Click", RunningFrame.Flags).Invoke(f, new object[] { null, EventArgs.Empty })));
-                    return true;
-                });
+                EnterFlows(r, new[] { "OCV1", "", "OCV2" }, new[] { "GRADE" }, true);
                 SysConfigParam saved = SysConfigParam.LoadConfigByIni(null, Path.Combine(Common.BTS.ConfigDir(), "SysConfigParam.iconf"));
                 Assert.Equal(new[] { "OCV1", "OCV2" }, saved.ListFormFlow);
                 Assert.Equal(new[] { "GRADE" }, saved.ListCapNewFlow);
                 Assert.Empty(saved.ListCapFlow);
             }
         }
+
+        /// <summary>
+        /// Opens the flow settings from their button, enters the flows and leaves by OK or by
+        /// closing the window; gives the form flows the window showed when it opened.
+        /// </summary>
+        private static string[] EnterFlows(RunningFrame r, string[] formFlow, string[] capNewFlow, bool ok)
+        {
+            string[] shown = null;
+            Modal.Answer(() => r.Click("btnFlowSet_Click"), f =>
+            {
+                if (!(f is AtlFlowSet))
+                {
+                    return false;
+                }
+                TextBox formBox = RunningFrame.Field<TextBox>(f, "txtFormFlow");
+                shown = formBox.Lines.Where(line => line != "").ToArray();
+                formBox.Lines = formFlow;
+                RunningFrame.Field<TextBox>(f, "txtCapNewFlow").Lines = capNewFlow;
+                if (ok)
+                {
+                    PostClick((AtlFlowSet)f, "btnOK_Click");
+                }
+                else
+                {
+                    f.BeginInvoke(new Action(f.Close));
+                }
+                return true;
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Flows typed into the window and left without OK change nothing: the flows saved before,
+        /// which the window shows when opened again, stay saved.
+        /// </summary>
+        [Fact]
+        public void FlowsLeftWithoutOKAreNotSaved()
+        {
+            using (RunningFrame r = new RunningFrame())
+            {
+                EnterFlows(r, new[] { "OCV1" }, new[] { "GRADE" }, true);
+                string[] shown = EnterFlows(r, new[] { "OCV3" }, new[] { "CAP" }, false);
+                Assert.Equal(new[] { "OCV1" }, shown);
+                SysConfigParam saved = SysConfigParam.LoadConfigByIni(null, Path.Combine(Common.BTS.ConfigDir(), "SysConfigParam.iconf"));
+                Assert.Equal(new[] { "OCV1" }, saved.ListFormFlow);
+                Assert.Equal(new[] { "GRADE" }, saved.ListCapNewFlow);
+            }
+        }
     }
 }
